Localised texts can take values, but the wording cannot change with a number. One entry serves every count, so an English text written as "{0} cards" reads "1 cards", and Russian, which needs three forms, cannot be written correctly at all.

Let callers pass a count to Localizer.getString, optionally with further values, and get the form that the loaded language requires. The count fills {0} and further values follow from {1}. Translators supply forms as the entry key followed by _one, _few, _many or _other. Tables without such entries, and all existing calls, must keep working unchanged.

The substitution in getString is purely textual. When param is not null it walks the array and replaces each numbered placeholder with the string at that index, so the sentence around the number is fixed before the number is known. Nothing in that loop can tell that a value is a count, since every value arrives as a string.

Take an entry cards holding "{0} cards". Calling getString with "cards" and an array holding "1" gives "1 cards", and with "5" it gives "5 cards". The second is right and the first is wrong. A translator can only dodge this with a neutral phrasing, and a caller can only dodge it by choosing between two keys itself.

Choosing keys in the caller is the obvious workaround, and I reject it because the choice depends on the language. A test for one against everything else is fine for English but fails for Russian, where 21 takes the same form as 1, 3 takes a second form, and 5 and 11 take a third. The class that loads the table is the only sensible owner of that rule, because it knows which table it loads.

So I want two further getString overloads, one taking a name and an int, the other also taking an array of extra values. An int parameter keeps the count distinct from ordinary text. Existing calls are not disturbed: the single-argument method passes null as its second argument, and null cannot convert to int, so it still binds to the array version. The call that passes a level number as a string array for mainMenu_level also keeps its meaning, which is right, because a level number is a label and not a quantity.

The count always fills {0}. I copy any extra values one position along, so the first becomes {1} and the second {2}, and hand the combined array to the existing lookup. The alternative is to make callers repeat the count in the array, but then the number that selects the form and the number that is printed could disagree. With a null or empty extra array the combined array simply has one element.

For the forms themselves I use suffixes on the key: _one, _few, _many and _other. An extra attribute on the XML entries would also work, but it would mean a second shape of table beside the flat string dictionary. Suffixed keys are ordinary entries, so parsing stays as it is and the tables can gain forms one text at a time.

Lookup goes from specific to general. I try the key for the exact form, then the _other key, then the plain name. With cards_one as "{0} card" and cards_other as "{0} cards" in an English table, a count of 1 selects cards_one and gives "1 card", while 5 selects cards_other and gives "5 cards". If the table has only the plain cards entry, both counts use it and the result is the same as passing the number as a string today.

That last step matters because translations rarely move together. A caller can switch to a count while some tables still hold just the plain key, and those tables keep producing their present text. When the plain key is absent too, the name goes unchanged into the existing two-argument lookup, so an unknown text is handled there under the name the caller wrote and not under an invented suffixed one.

The rule needs the language of the table actually loaded, which is not always the language of the device. The switch has a default branch that loads enXml for a language it does not list, and the else branch for the editor loads enXml as well. Asking GetApplicationSystemLanguage again at lookup time would therefore be wrong: it could apply a foreign rule to English text, and it would repeat a locale query for each counted string.

I keep a loadedLanguage field instead. It takes the detected language just before the switch, and the default and editor branches set it to English. In each case the assignment comes before loadLocalXml, and that order is deliberate: loading broadcasts localisationLoaded, and a receiver may well fetch counted texts straight away. Setting the field afterwards would give such a receiver the previous rule.

The rules are short. Japanese, Korean and Chinese always use other. French and Portuguese use one for 0 as well as 1; the Portuguese asset field is, as I recall, the Brazilian variant, where that is the usual convention, and this is probably worth confirming with whoever maintains that table. Russian has its own method, and every remaining language uses one for exactly 1 and other for the rest, which suits English, Spanish and Bulgarian.

For Russian I check the last two digits first. A count of 11 ends in 1 but falls in the range 11 to 14, so it is many. A count of 21 ends in 1 and is outside that range, so it is one; 3 and 22 are few; 0, 5 and 20 are many. Testing the last digit first would misplace 11 through 14, and 111 through 114 in the same way.

Negative counts are unlikely but harmless to support. The form is chosen from the absolute value, so -1 reads like 1, while the printed text keeps its sign because {0} comes from the original count. The conversion to long before taking the absolute value avoids the overflow that int.MinValue would otherwise cause.

Tests should pin the English pair 1 and 5, the value 0 under English and French where the answers differ, and the Russian values 1, 3, 5, 11, 21 and 112. They should also cover a table with only the plain key, one with _other but no exact form, and a call with one extra value landing in {1}. An unlisted device language deserves its own case, since it must get the English rule along with the English table. The file's opening comment describes how lookups work, so the suffix convention belongs there too, where someone preparing a table can find it.

@@ -3,7 +3,9 @@
  * getString calls on a single shared instance. Awake registers the instance. The
  * loadLocalisationXML coroutine then picks an asset by device language, parses every entry element
  * into localData and broadcasts localisationLoaded. Lookups read instance.localData directly, so
- * they belong after that load.
+ * they belong after that load. Lookups that pass a count choose between the entries key_one,
+ * key_few, key_many and key_other by the plural rule of the loaded language, and use the plain
+ * key when the table has no fitting form.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,10 @@
 	public TextAsset bgXml;
 	
 	Dictionary<string, string> localData = null;
+
+	// Language of the table in localData, not of the device: an unlisted device language gets the
+	// English table and so needs the English plural rule.
+	SystemLanguage loadedLanguage = SystemLanguage.English;
 	
 	void Awake() {
 		// A later copy leaves the first registered instance in place, so static lookups never
@@ -55,7 +61,8 @@
 		if(param != null){
 			for(int i=0;i<param.Length;i++)
 			{
-				// With param {"3","7"}, "Got {0} of {1}" becomes "Got 3 of 7".
+				// With param {"3","7"}, "Got {0} of {1}" becomes "Got 3 of 7". Lookups by count
+				// arrive here with the count as param[0].
 				retval = retval.Replace("{"+i+"}", param[i]);
 			}
 		}
@@ -66,6 +73,25 @@
 	public static string getString(string name)
 	{
 		return getString(name,null);
+	}
+
+	// Text for a count, such as "1 card" or "5 cards". The count itself fills {0}.
+	public static string getString(string name, int count)
+	{
+		return getString(name, count, null);
+	}
+
+	// The same with further values: param[0] fills {1}, param[1] fills {2} and so on.
+	public static string getString(string name, int count, string[] param)
+	{
+		int extra = (param != null) ? param.Length : 0;
+		string[] values = new string[extra+1];
+		values[0] = count.ToString();
+		for(int i=0;i<extra;i++)
+		{
+			values[i+1] = param[i];
+		}
+		return getString(instance.getPluralKey(name, count), values);
 	}
 
 	public static SystemLanguage GetApplicationSystemLanguage()
@@ -97,7 +123,9 @@
 		{
 			print("Application.systemLanguage "+Application.systemLanguage);
 			print("Application.systemLanguage new "+GetApplicationSystemLanguage());
-			switch(GetApplicationSystemLanguage()){
+			// Set before the table loads, because localisationLoaded receivers may look up counts.
+			loadedLanguage = GetApplicationSystemLanguage();
+			switch(loadedLanguage){
 				case SystemLanguage.English:
 					loadLocalXml(enXml); break;
 				case SystemLanguage.Spanish:
@@ -124,12 +152,14 @@
 					loadLocalXml(bgXml); break;
 				default:
 					print("Default EN");
+					loadedLanguage = SystemLanguage.English;
 					loadLocalXml(enXml);
 					break;
 			} 
 		}
 		else
 		{
+			loadedLanguage = SystemLanguage.English;
 			loadLocalXml(enXml);
 		}	
 		// Loading finishes before this single yield.
@@ -141,6 +171,60 @@
 		parseData(xmlDoc);
 	}
 
+	// Picks the entry that serves a count: the exact plural form first, then the general "other"
+	// form, then the plain key, so a table without plural forms still gives its text.
+	string getPluralKey(string name, int count)
+	{
+		string formKey = name+"_"+getPluralForm(count);
+		if(localData.ContainsKey(formKey)){
+			return formKey;
+		}
+		string otherKey = name+"_other";
+		if(localData.ContainsKey(otherKey)){
+			return otherKey;
+		}
+		return name;
+	}
+
+	string getPluralForm(int count)
+	{
+		// A long, because the absolute value of int.MinValue does not fit an int.
+		long n = Math.Abs((long)count);
+		switch(loadedLanguage){
+			case SystemLanguage.Japanese:
+			case SystemLanguage.Korean:
+			case SystemLanguage.Chinese:
+				// One form serves every count.
+				return "other";
+			case SystemLanguage.French:
+			case SystemLanguage.Portuguese:
+				// Zero takes the singular too.
+				return (n <= 1) ? "one" : "other";
+			case SystemLanguage.Russian:
+				return getRussianPluralForm(n);
+			default:
+				return (n == 1) ? "one" : "other";
+		}
+	}
+
+	// 1 and 21 take "one", 2 to 4 and 22 to 24 take "few", and the rest take "many".
+	string getRussianPluralForm(long n)
+	{
+		long lastDigit = n % 10;
+		long lastTwoDigits = n % 100;
+		// 11 to 14 are "many" in spite of their last digit.
+		if(lastTwoDigits >= 11 && lastTwoDigits <= 14){
+			return "many";
+		}
+		if(lastDigit == 1){
+			return "one";
+		}
+		if(lastDigit >= 2 && lastDigit <= 4){
+			return "few";
+		}
+		return "many";
+	}
+
 	void parseData(XDocument xmlDoc)
 	{
 		// A fresh dictionary replaces any earlier load instead of merging with it, and a repeated
